Converting an e-mail envelope to the Services88 model keeps the clock value of the sent time but drops whether it was UTC or local. Two envelopes for the same moment can therefore arrive with different times, and converting back cannot restore what was lost. Callers should be able to choose, in both directions and for single envelopes as well as arrays, whether the sent time is expressed in UTC or local time, so that the moment survives a round trip. Callers who choose nothing must get exactly today's results. The archive time is out of scope.

On the way to Services88 the envelope converter sets Sent with DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified). That call does not convert anything. It keeps the ticks and throws away the one piece of information that says how to read them. On the way back, Sent is plainly assigned from source.Sent, so whatever Kind the Services88 value has is what the caller ends up with.

Take a Sent of 12:00 UTC on a machine one hour ahead of UTC. Today it becomes 12:00 Unspecified. The same moment held as 13:00 Local becomes 13:00 Unspecified. The two results differ by an hour although the mail was sent once, and nothing on the target tells the reader which is which. Converting either one back gives 12:00 or 13:00, still Unspecified, and a later ToUniversalTime would treat both as local time and so be wrong for the first.

I cannot simply change the default. EMailEntityConverter calls both directions with a single argument for InReplyTo, and whatever reads those values today probably relies on the raw clock time. Normalising everything to UTC would silently shift the Sent of every local value. So the choice has to be opt-in, and the one-argument forms have to produce what they produce now.

The natural way to express the choice is DateTimeKind itself, since it is already the vocabulary of this conversion. I add forms that take a sentKind next to the existing ones, and the existing ones pass DateTimeKind.Unspecified, which means that no particular reading is asked for. An optional parameter on the present methods would look shorter, but it changes their signatures: already compiled callers would need rebuilding, and any use as a method group with one argument would stop compiling. Separate overloads avoid both.

Towards Services88, a Sent whose Kind is known is first moved to sentKind and only then stripped to Unspecified. I keep the stripping, because the model's consumers get Unspecified values today and the option is about which clock the value is on, not about what Kind the target carries. With DateTimeKind.Utc, both example values arrive as 12:00 Unspecified, so they finally agree.

In the reverse direction the same sentKind says how to read an Unspecified value. 12:00 Unspecified with DateTimeKind.Utc comes back as 12:00 Utc, which is the moment we started from. If the Services88 value already has a Kind, I must not merely relabel it: 13:00 Local asked for as Utc should become 12:00 Utc on that machine, not 13:00 Utc. A value with a Kind is therefore converted, and only a value without one is labelled.

These rules turn out to be the same for both directions, so one private helper, SentInKind, can hold them. It returns the input untouched when the requested kind is Unspecified, stamps the kind when the input is Unspecified, and otherwise calls ToUniversalTime or ToLocalTime. The outbound direction wraps the result in the SpecifyKind call it already has. An Unspecified Sent going out keeps its ticks whatever sentKind is, because the stamp is removed again. That is deliberate: calling ToUniversalTime directly on such a value would assume it is local and shift it without any evidence.

Utc is the better choice for a lossless trip. Local time repeats an hour when daylight saving ends, so a UTC value that passes through an Unspecified local clock time can come back ambiguous. That is inherent in the request and not something the converter can repair, but it is a reason not to pick a clock on the caller's behalf.

The move has to happen inside the object initialiser rather than in a wrapper that patches Sent afterwards. CustomConverters runs last on each pair, and it should see the finished Sent and keep the final say. Whether it touches Sent itself still has to be checked; if it does, its result would win over sentKind, just as it wins over the plain assignment now. The array forms need the option too, since a mailbox listing is probably where mixed kinds hurt most. They hand sentKind to the single conversion for each entry, so length, order and null entries behave as before.

ArchivedAt stays as it is. By the comment beside the outbound conversion, EMailSOInfoConverter strips its Kind in the same way, so it has the same weakness, but that belongs to the other converter. The comments do need care: the file header describes Sent as reset one way and copied the other, and the remarks next to each initialiser speak of kept ticks and a plain copy. Those are only true when no kind is requested, so I reword them.

A test should pin the one-argument forms first: a Utc, a Local and an Unspecified Sent keep their ticks in both directions, arrive Unspecified outbound, and keep their Kind on the reverse. Then, with DateTimeKind.Utc, a Utc value and its ToLocalTime counterpart should give equal outbound ticks, and the return trip should give the original ticks with Kind Utc. An Unspecified input should keep its ticks both ways, and a Local input on the reverse should be converted rather than relabelled. One array case with a null entry covers the forwarding. Expected local values should be computed with ToLocalTime, so that the test does not depend on the machine's zone.

@@ -3,7 +3,9 @@
  * time, priority, flags, size and archive info, between the ZenreTix.CRM.Services and Services88
  * models. Addresses, priority, flags and archive info go through their own converters, and
  * CustomConverters runs last on each pair. Only the Services88-bound direction resets Sent to
- * DateTimeKind.Unspecified; the reverse copies it. EMailEntityConverter calls this class for a
+ * DateTimeKind.Unspecified; the reverse copies it. The overloads with a sentKind also fix the clock
+ * that Sent is expressed in: passing the same kind in both directions keeps the moment across a
+ * round trip. ArchivedAt is not affected by sentKind. EMailEntityConverter calls this class for a
  * message's InReplyTo.
  */
 using System;
@@ -17,11 +19,20 @@
     {
         public static EMailEnvelope ToServices88(this ZenreTix.CRM.Services.EMailEnvelope source)
         {
+            return ToServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Moves a Sent of known Kind to <paramref name="sentKind"/> before its Kind is dropped.
+        /// DateTimeKind.Unspecified moves nothing.
+        /// </summary>
+        public static EMailEnvelope ToServices88(this ZenreTix.CRM.Services.EMailEnvelope source, DateTimeKind sentKind)
+        {
             if (source == null)
                 return null;
 
-            // Sent keeps its ticks but loses its Kind here, and EMailSOInfoConverter does the same
-            // to ArchivedAt, so both times inside an envelope arrive Unspecified.
+            // Sent loses its Kind here, after any move to sentKind, and EMailSOInfoConverter drops
+            // the Kind of ArchivedAt, so both times inside an envelope arrive Unspecified.
             var target = new EMailEnvelope()
             {
                 ServerId = source.ServerId,
@@ -29,7 +40,7 @@
                 Subject = source.Subject,
                 From = EMailAddressConverter.ToServices88(source.From),
                 To = EMailAddressConverter.ToServices88(source.To),
-                Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
+                Sent = DateTime.SpecifyKind(SentInKind(source.Sent, sentKind), DateTimeKind.Unspecified),
                 Priority = EMailPriorityConverter.ToServices88(source.Priority),
                 Flags = EMailFlagsConverter.ToServices88(source.Flags),
                 Size = source.Size,
@@ -44,10 +55,20 @@
 
         public static ZenreTix.CRM.Services.EMailEnvelope FromServices88(this EMailEnvelope source)
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads an Unspecified Sent as a time of <paramref name="sentKind"/> and converts any other
+        /// Sent to that kind. DateTimeKind.Unspecified copies Sent as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEnvelope FromServices88(this EMailEnvelope source, DateTimeKind sentKind)
+        {
             if (source == null)
                 return null;
 
-            // Sent is copied with whatever Kind the Services88 value carries.
+            // Unless sentKind asks for a kind, Sent is copied with whatever Kind the Services88
+            // value carries.
             var target = new ZenreTix.CRM.Services.EMailEnvelope()
             {
                 ServerId = source.ServerId,
@@ -55,7 +76,7 @@
                 Subject = source.Subject,
                 From = EMailAddressConverter.FromServices88(source.From),
                 To = EMailAddressConverter.FromServices88(source.To),
-                Sent = source.Sent,
+                Sent = SentInKind(source.Sent, sentKind),
                 Priority = EMailPriorityConverter.FromServices88(source.Priority),
                 Flags = EMailFlagsConverter.FromServices88(source.Flags),
                 Size = source.Size,
@@ -71,18 +92,28 @@
         /// </summary>
         public static EMailEnvelope[] ToServices88(this ZenreTix.CRM.Services.EMailEnvelope[] source)
         {
+            return ToServices88(source, DateTimeKind.Unspecified);
+        }
+
+        public static EMailEnvelope[] ToServices88(this ZenreTix.CRM.Services.EMailEnvelope[] source, DateTimeKind sentKind)
+        {
             if (source == null)
                 return null;
 
             var target = new EMailEnvelope[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], sentKind);
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices88(this EMailEnvelope[] source)
+        {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices88(this EMailEnvelope[] source, DateTimeKind sentKind)
         {
             if (source == null)
                 return null;
@@ -90,9 +121,21 @@
             var target = new ZenreTix.CRM.Services.EMailEnvelope[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], sentKind);
 
             return target;
         }
+
+        // A time without a Kind is only labelled, never shifted: nothing says which clock it is on.
+        private static DateTime SentInKind(DateTime sent, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified)
+                return sent;
+
+            if (sent.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(sent, kind);
+
+            return kind == DateTimeKind.Utc ? sent.ToUniversalTime() : sent.ToLocalTime();
+        }
     }
 }
